The active/inactive/all filter button makes people guess. Its tooltip names only the current state, so nobody can tell which of the three states the next click will bring. The drop-down offers the three choices without showing which one is in force. While the list is loading the button is disabled and its tooltip does not appear at all.

The tooltip should name both the current state and the one a click leads to, and stay readable during loading. The drop-down should mark the current choice. The click order and the effect of each choice must stay as they are.

The filter has three states held in ShowFilterActive: true for active, false for inactive, null for all. A person meets it through one button with two ways in. Clicking the button itself cycles through the states, and the drop-down beside it lists the three choices explicitly. Both ways work, but neither explains itself.

The tooltip is the first gap. ToggleFilterActiveToolTip returns UIStrings.FilterActive, UIStrings.FilterInactive or UIStrings.FilterAll according to the current state and nothing more. On a cycling button that is half the information. Someone who sees the name of the active state cannot tell whether it describes what the list shows or what a click will do, and with three states there is no obvious opposite to infer.

The second gap is the drop-down. ToggleFilterActiveCommands builds its three NamedRelayCommand entries once, with fixed names, and keeps that collection for good. Nothing in an entry depends on ShowFilterActive, so the list looks the same in every state. A person who opens it to check the current setting learns nothing from it.

The third gap is smaller but touches the same question. The button's IsEnabledProperty is bound to IsLoading through a converter, and the commands have their own CanExecuteToggleFilterActiveCommand check. WPF does not show a tooltip on a disabled element by default. A state change normally leads to a refresh, so the tooltip is probably missing right after a click, when a person most wants to confirm what was chosen.

For the tooltip I want the current state, an arrow, then the state the next click selects. With ShowFilterActive at true, the present getter gives just the text of UIStrings.FilterActive. The new one gives that text, the arrow, and the text of UIStrings.FilterInactive. With null it goes from UIStrings.FilterAll alone to UIStrings.FilterAll, arrow, UIStrings.FilterActive. A full sentence such as "click to show" would read better, but it needs a new translated resource, and the three existing strings already cover every word I need. An arrow needs no translation.

The tooltip now makes a promise about the click, so the two must not drift apart. Today the order exists only as an if/else chain in the last branch of ExecuteToggleFilterActiveCommand: no value becomes true, true becomes false, anything else becomes null. I move that order into GetNextFilterActive and let both the click and the tooltip ask it. Repeating the chain inside the tooltip getter would work on day one, but a later change to the order could then make the tooltip lie.

The order itself is untouched. Starting from null, three toggles still give true, false and null. The explicit branches for null and for a bool parameter stay in front of the cycling branch, so picking an entry from the drop-down keeps setting that state directly. DoToggleFilterActive still follows the state change, which matters because derived views override it.

For the drop-down I append a check mark to the name of the entry whose state equals ShowFilterActive. With the state at false, the entries read as the active text, the inactive text followed by the mark, and the all text. I put the mark after the name so that the words still line up at the left; a leading mark would push one entry to the right. Comparing two nullable bools with == handles the all state as well, since null equals null, so a fresh view with no value set marks the all entry.

A name is passed to the NamedRelayCommand constructor, and I do not want to assume it can be changed afterwards with a notification. So a state change has to produce new entries. One way is to replace the items inside the existing ObservableCollection. I prefer to drop the cached collection in the ShowFilterActive setter and raise a change for ToggleFilterActiveCommands. The next read then builds a list that fits the state.

The reason is threading. This class hands work to throttlers, and a derived view may well set ShowFilterActive away from the UI thread. Changing an ObservableCollection that is bound to the interface from another thread throws, whereas WPF marshals a plain property change notification for a binding. For the same reason the getter works on a local variable and returns that, so a reset arriving between the check and the return cannot hand out null.

The cost is that the collection is no longer the same instance for the lifetime of the view. An older instance someone has kept still holds working commands, because each sets a fixed state, but its mark goes stale. Code that adds its own entries to the collection would lose them at the next state change. I think that is unlikely for a list of exactly three states, but derived views should be checked for it. It also has to be checked that JCDropDownButton rebuilds its menu when CommandList receives a new value; it probably does, since the list already arrives through a binding.

Passing the state on needs a little care. CreateFilterActiveCommand captures a bool? and hands it to a method that takes object. Boxing a nullable gives either a boxed bool or a null reference, so true, false and null reach ExecuteToggleFilterActiveCommand exactly as the literals do now. Choosing the already marked entry again still runs the command, and since the setter compares first, the list is not rebuilt in that case.

For the disabled button, ToolTipService.SetShowOnDisabled on the same element is enough, because the tooltip and the enabled state both sit on the JCDropDownButton. Leaving the button enabled during loading instead would invite clicks that the command refuses anyway. I leave ToggleFilterActiveStyle alone: it already follows the state, and the icon is not what confuses people. Anything else that reads ToggleFilterActiveToolTip or the entry names as plain state names will now see the longer text, which is the intended visible difference.

A test on a small derived view should pin four things. For each of null, true and false, the tooltip's second part must match the state that ExecuteToggleFilterActiveCommand("toggle") then sets. Exactly one of the three entries carries the mark, and it is the right one after each change. Setting ShowFilterActive to a new value raises a change for ToggleFilterActiveCommands, and setting the same value raises none. Executing the three entries still sets true, false and null in that order. The tooltip on the disabled button is best confirmed by hand while a large list loads.

@@ -916,21 +916,41 @@
         }
 
         /// <summary>
-        /// Created on first read with three commands that set active, inactive and all explicitly.
+        /// Three commands that set active, inactive and all explicitly; the one for the current
+        /// state carries a check mark. Created on first read and again on the first read after
+        /// ShowFilterActive changes, so the instance is not the same for the lifetime of the view.
         /// </summary>
         public ObservableCollection<NamedRelayCommand> ToggleFilterActiveCommands
         {
             get
             {
-                if (m_ToggleFilterActiveCommands == null)
-                {
-                    m_ToggleFilterActiveCommands = new ObservableCollection<NamedRelayCommand>();
-                    m_ToggleFilterActiveCommands.Add(new NamedRelayCommand(UIStrings.FilterActive, (_) => ExecuteToggleFilterActiveCommand(true), _ => CanExecuteToggleFilterActiveCommand(null)));
-                    m_ToggleFilterActiveCommands.Add(new NamedRelayCommand(UIStrings.FilterInactive, (_) => ExecuteToggleFilterActiveCommand(false), _ => CanExecuteToggleFilterActiveCommand(null)));
-                    m_ToggleFilterActiveCommands.Add(new NamedRelayCommand(UIStrings.FilterAll, (_) => ExecuteToggleFilterActiveCommand(null), _ => CanExecuteToggleFilterActiveCommand(null)));
-                }
-                return m_ToggleFilterActiveCommands;
-            }
+                // Works on a local, so a reset by ShowFilterActive in between never returns null.
+                var commands = m_ToggleFilterActiveCommands;
+                if (commands == null)
+                {
+                    commands = new ObservableCollection<NamedRelayCommand>();
+                    commands.Add(CreateFilterActiveCommand(true));
+                    commands.Add(CreateFilterActiveCommand(false));
+                    commands.Add(CreateFilterActiveCommand(null));
+                    m_ToggleFilterActiveCommands = commands;
+                }
+                return commands;
+            }
+        }
+
+        /// <summary>
+        /// Builds the drop-down entry that sets the given state. The check mark follows the name,
+        /// so the names of all entries stay aligned.
+        /// </summary>
+        private NamedRelayCommand CreateFilterActiveCommand(bool? state)
+        {
+            var name = GetFilterActiveText(state);
+            if (state == ShowFilterActive)
+            {
+                name = string.Format("{0} \u2713", name);
+            }
+
+            return new NamedRelayCommand(name, (_) => ExecuteToggleFilterActiveCommand(state), _ => CanExecuteToggleFilterActiveCommand(null));
         }
 
         public bool DisableFilterActive { get; set; }
@@ -959,27 +979,53 @@
             }
         }
 
+        /// <summary>
+        /// Display name of a filter state: true for active, false for inactive, null for all.
+        /// </summary>
+        private static string GetFilterActiveText(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return UIStrings.FilterAll;
+            }
+            return state.Value ? UIStrings.FilterActive : UIStrings.FilterInactive;
+        }
+
+        /// <summary>
+        /// The state a click on the button selects: all, then active, then inactive, then all
+        /// again. Used by the click and by the tooltip, so the tooltip always announces what the
+        /// click does.
+        /// </summary>
+        private static bool? GetNextFilterActive(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return true;
+            }
+            if (state.Value)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the current state and, after an arrow, the state that the next click on the
+        /// button selects.
+        /// </summary>
         public string ToggleFilterActiveToolTip
         {
             get
             {
-                if (ShowFilterActive.HasValue)
-                {
-                    if (ShowFilterActive.Value)
-                    {
-                        return UIStrings.FilterActive;
-                    }
-                    else
-                    {
-                        return UIStrings.FilterInactive;
-                    }
-                }
-                return UIStrings.FilterAll;
-            }
-        }
-
-        /// <summary>
-        /// Also notifies the style and tooltip properties, since both are derived from this value.
+                return string.Format("{0} \u2192 {1}",
+                    GetFilterActiveText(ShowFilterActive),
+                    GetFilterActiveText(GetNextFilterActive(ShowFilterActive)));
+            }
+        }
+
+        /// <summary>
+        /// Also notifies the command list, style and tooltip properties, since all of them are
+        /// derived from this value.
         /// </summary>
         public bool? ShowFilterActive
         {
@@ -989,6 +1035,11 @@
                 if (m_ShowFilterActive != value)
                 {
                     m_ShowFilterActive = value;
+                    // The cached entries mark the previous state. The list is dropped rather than
+                    // changed in place, because a bound collection may only be changed on the UI
+                    // thread.
+                    m_ToggleFilterActiveCommands = null;
+                    NotifyPropertyChanged("ToggleFilterActiveCommands");
                     NotifyPropertyChanged("ShowFilterActive");
                     NotifyPropertyChanged("ToggleFilterActiveStyle");
                     NotifyPropertyChanged("ToggleFilterActiveToolTip");
@@ -1039,6 +1090,8 @@
 
             Binding isEnableBinding = new Binding("IsLoading") { Converter = new JCNullOrEmptyConverter() };
             getFilterActiveCommandButton.SetBinding(JCDropDownButton.IsEnabledProperty, isEnableBinding);
+            // Keeps the current state readable while the button is disabled during loading.
+            ToolTipService.SetShowOnDisabled(getFilterActiveCommandButton, true);
 
             getFilterActiveCommandButton.SetValue(JCDropDownButton.DropButtonStyleProperty, Singleton<JCCoreResource>.Instance.Dictionary["DropDownButton"] as Style);
             getFilterActiveCommandButton.SetValue(JCDropDownButton.BorderThicknessProperty, new Thickness(0));
@@ -1078,18 +1131,7 @@
             }
             else
             {
-                if (!ShowFilterActive.HasValue)
-                {
-                    ShowFilterActive = true;
-                }
-                else if (ShowFilterActive == true)
-                {
-                    ShowFilterActive = false;
-                }
-                else
-                {
-                    ShowFilterActive = null;
-                }
+                ShowFilterActive = GetNextFilterActive(ShowFilterActive);
             }
 
             DoToggleFilterActive();
@@ -1111,7 +1153,8 @@
         /// </summary>
         private ICommand m_ToggleFilterActiveCommand;
         /// <summary>
-        /// Backing field for ToggleFilterActiveCommands, filled on first read.
+        /// Backing field for ToggleFilterActiveCommands, filled on first read and reset to null
+        /// whenever ShowFilterActive changes.
         /// </summary>
         private ObservableCollection<NamedRelayCommand> m_ToggleFilterActiveCommands;
 
